The expense entry queries accept periods and months that cannot exist. A period whose end date falls before its start date, or a month such as 0 or 13, goes straight into a request, so a caller's mistake is left for the server to interpret and may look like an employee or company with no expenses.

Both period queries and the monthly query should refuse such input with an argument exception that says what is wrong, before anything is sent. Years outside 1 to 9999 should be refused too. Periods starting and ending on the same day must keep working, whatever their times of day.

Three queries here take a span of time from the caller: the filtered info query and the employee lookup take a start and an end date, and the monthly query takes a year and a month as plain integers. All three start building their request as the very first step. Nothing looks at whether the dates are in order or whether the month is a real one, so the first party that could notice a mistake is the server.

That matters because the mistake is easy to make and hard to see. Two dates of the same type can be swapped at a call without any complaint from the compiler, and an integer month invites zero-based values or arithmetic that runs past December. How the server answers such a request still has to be checked, but for a reversed period it is probably an empty reply. To the person reading the screen, that is the same as a period in which nobody spent anything, which is a wrong conclusion drawn from a bad argument.

A concrete case: the info query is given a FromDate of 2024-03-31 and a ToDate of 2024-03-01. Under the present lines both dates go on into the request and the answer is whatever the service makes of them. Under the new lines the method throws an ArgumentException for args, whose text says that the period starts on 2024-03-31 but ends earlier, on 2024-03-01. The request object is never created, and the dates in the text make the swap obvious.

The monthly query behaves similarly. Year 2024 with month 13 is accepted today and a request is prepared for it. Afterwards it ends in an ArgumentOutOfRangeException naming month, carrying the value 13 and stating the range 1 to 12. Month 12 passes as before. A year of 0, which is what an unset integer gives, is refused in the same way under the name year. I take the bounds for the year from DateTime itself, so the accepted range is 1 to 9999 and no business rule about plausible accounting years creeps in.

I considered swapping reversed dates silently, and also returning an empty result without calling the service. Swapping guesses at the caller's intent and can answer a question that was never asked. An empty result keeps exactly the confusion I want to remove, because it reports no expenses where the honest answer is that the question made no sense. Throwing is the only one of the three that points at the faulty call, and it fits the monthly query as well, where there is nothing to swap.

The comparison for periods needs some care. If I compared the full DateTime values, a start of 2024-03-15 18:00 with an end of 2024-03-15 00:00 would be rejected, although a caller who thinks in days means a single valid day. Such a pair goes through today and may well come from a start taken from the clock and an end taken from a date field. I therefore compare only the Date parts and refuse the period only when the start day is strictly later than the end day. One-day periods stay valid, and times of day are passed on untouched.

The period check belongs in one private helper, because a comment in the info query already states that both queries send periods alike. If each method had its own condition, one could drift into rejecting same-day periods while the other allowed them. The helper receives the parameter name, since the info query has a single args object to blame while the employee lookup has separate dates; there I name toDate. The month check gets a helper next to it, which keeps each query down to one extra statement before its request.

For callers, the signatures do not move. The class is registered as the scoped implementation of IExpenseEntryRpc, and that registration compiles and resolves as it does now. The visible difference is limited to input that describes no real period or month. Since these are async methods, the exception arrives through the returned task and surfaces when the caller awaits it. Pages that let a user pick both dates freely probably ought to validate them first or handle the exception, and that still has to be checked.

The documentation should move along with the behaviour. The file's opening comment describes what the class does with dates, so it should also say that impossible periods and months are refused. Each of the three queries gets a summary and an exception entry, because a caller can now meet an error that does not come from the service.

Tests should pin the boundaries more than the obvious failures. For both period queries: start one day after end throws and the client is not called, equal days pass, and equal days with a later start time pass. For the monthly query: months 0 and 13 throw with month as the parameter name, months 1 and 12 go through, and years 0 and 10000 throw with year as the name.

@@ -3,6 +3,8 @@
  * over a period, one employee's entries for a month with the ids of entries that have attachments,
  * a combined save-and-delete, and the employees with entries in a period. Dates are sent through
  * AsTimestampNoUtc and entities through the extension methods; the client is the only state.
+ * Periods that end before they start and months that do not exist are refused with an argument
+ * exception before any request is sent.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,9 +29,15 @@
     }
     
     
+    /// <summary>
+    /// Returns the info of the expense entries in the period of <paramref name="args"/> that match its filters.
+    /// </summary>
+    /// <exception cref="ArgumentException">The period ends on a day before the one it starts on.</exception>
     public async Task<IEnumerable<ExpenseEntryInfoData>> GetExpenseEntriesInfoAsync(
         GetExpenseEntriesInfoArgs args)
     {
+        EnsurePeriodIsOrdered(args.FromDate, args.ToDate, nameof(args));
+
         // FromDate and ToDate go through the same AsTimestampNoUtc call used in
         // GetIdEmployeesWithExpenseEntriesInPeriod, so both queries send periods alike.
         var request = new GetExpenseEntriesInfoRequest
@@ -62,9 +70,15 @@
     }
     
     
+    /// <summary>
+    /// Returns one employee's expense entries for a month, with the ids of those that have attachments.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The year or the month does not exist.</exception>
     public async Task<GetMonthExpenseEntriesResult> GetMonthExpenseEntriesAsync(long idEmployee,
         int year, int month)
     {
+        EnsureMonthExists(year, month);
+
         var request = new GetMonthExpenseEntriesRequest
         {
             IdEmployee = idEmployee,
@@ -104,9 +118,15 @@
         await _expenseEntryClient.SaveExpenseEntriesAsync(request);
     }
 
+    /// <summary>
+    /// Returns the ids of the company's employees that have expense entries in the period.
+    /// </summary>
+    /// <exception cref="ArgumentException">The period ends on a day before the one it starts on.</exception>
     public async Task<long[]> GetIdEmployeesWithExpenseEntriesInPeriod(long idCompany, DateTime fromDate, 
         DateTime toDate)
     {
+        EnsurePeriodIsOrdered(fromDate, toDate, nameof(toDate));
+
         var request = new GetIdEmployeesWithExpenseEntriesInPeriodRequest
         {
             FromDate = fromDate.AsTimestampNoUtc(),
@@ -119,4 +139,29 @@
         // ToArray copies the repeated field into a new array.
         return response.IdEmployees.ToArray();
     }
+
+
+    // Only the days are compared: a period within a single day is valid even when the time of day
+    // of its start is later than that of its end.
+    private static void EnsurePeriodIsOrdered(DateTime fromDate, DateTime toDate, string paramName)
+    {
+        if (fromDate.Date > toDate.Date)
+            throw new ArgumentException(
+                $"The period starts on {fromDate:yyyy-MM-dd} but ends earlier, on {toDate:yyyy-MM-dd}.",
+                paramName);
+    }
+
+
+    // The year is limited only to what DateTime can represent; whether a year makes sense for the
+    // company is not decided here.
+    private static void EnsureMonthExists(int year, int month)
+    {
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            throw new ArgumentOutOfRangeException(nameof(year), year,
+                $"The year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
+
+        if (month < 1 || month > 12)
+            throw new ArgumentOutOfRangeException(nameof(month), month,
+                "The month must be between 1 and 12.");
+    }
 }
